The ad tests cover what the helper does while the network is down, but hardly what it does once the network is back. Only the start-up retry is followed past the outage, only on a local network, and it checks nothing but banner loads. A helper that never asks for another interstitial or rewarded video after an outage, or that skips consent on a late start, could pass. We want the tests to follow start-up, banner, interstitials and rewarded videos through an outage and back, including on mobile data, with no existing check weakened.

The ad helper runs in a game where the connection comes and goes, so the interesting moment is the one after an outage. The present tests mostly stop before it. The offline interstitial test sets the reachability to NotReachable, calls CheckForInterstitial once, asserts zero loads and an unset isInterstitialRequested, and ends. That proves the request is refused, but says nothing about whether the refusal is temporary.

The start-up test is the one that goes further. It starts offline, runs three seconds, asserts that appKey is null, switches to the local network, runs 1.1 seconds and expects bannerLoads to be 1, then runs three more seconds and expects it still to be 1. That is a good skeleton, but the only evidence it takes from the late start is the banner counter. It never reads appKey again, nor the user id, nor isBannerCreated.

It also uses only ReachableViaLocalAreaNetwork. On a phone the likelier way back is ReachableViaCarrierDataNetwork. Suppose the helper compared the reachability with the local network value instead of testing for NotReachable. Under the present lines the sequence is null appKey after three seconds, then bannerLoads of 1 after 1.1 seconds, and the test is green. With a carrier row the same helper leaves appKey null and bannerLoads at 0 where 1 is expected, and the test goes red.

The interstitial gap works out in a similar way. Take a helper that records the refused check somewhere other than isInterstitialRequested and then believes a request is pending. Today the test sees 0 loads and a false flag and passes. If the network then returns and CheckForInterstitial is called again, I expect interstitialLoads to be 1 and isInterstitialLoaded to be true; that faulty helper would leave the counter at 0, and the player would see no interstitial for the rest of the session.

I want one purpose across all of this: every kind of ad is taken through an outage and back. Start-up needs the same two phases in several tests, so I put them in two small helpers. StartAdsOffline removes the network, calls StartAds, runs three seconds and asserts that appKey is null and that no banner is loaded. ComeOnline sets the given reachability and runs 1.1 seconds, which is slightly more than the one-second retry interval the start-up test is named for.

Putting assertions inside StartAdsOffline is deliberate. A test about a late start is meaningless if the start was not late, and checking the precondition there means each caller gets it without repeating it. The existing null check on appKey moves into that helper, so it is kept, and it gains the bannerLoads check of 0 beside it. StartAds itself stays as it is, because its single frame after building is what the ordinary tests want.

An alternative is to make StartAds take a reachability parameter. I decide against it: the method would then sometimes run one frame and sometimes three seconds, and its callers would have to know which. Another alternative is a single long test that goes offline and online and checks every ad type in turn. That would hide which ad type fails to recover, since the first failing assertion ends the test, so separate cases are better.

The start-up test becomes a theory with one row per kind of network. After ComeOnline it requires a non-null appKey, the id standin-advertising-id as the user id, bannerLoads of 1 and isBannerCreated. The last lines, the further three seconds and the repeated count of 1, remain and still prove that the retries stop.

Consent deserves its own late case. The retry is probably a separate path from the first attempt, and a path that only looks at reachability could start the SDK for a player who has not agreed. StartAds leaves the consent status alone when consented is false, so StartAdsOffline passes that argument through. After coming online and running another three seconds, appKey must still be null and bannerLoads still 0. The extra seconds give the helper several chances to get it wrong.

The banner per scene test calls StartAds, loads a scene and compares bannerVisible. I add the same comparison after a late start for Garage, ChapterSelect and LevelSelect, expecting false, false and true. A banner created by a retry might otherwise miss whatever ties visibility to the scene. I load the scene after the banner exists rather than during the outage, because what should happen to a banner that arrives while the player already stands in the garage is a question these tests do not settle, and I do not want to invent an answer.

For interstitials the new case checks once while offline, comes online, checks again and expects exactly one load. Then it runs InterstitialTimer plus one second and checks a third time, expecting interstitialShows to be 1. The show matters as well as the load, since a loaded ad that never appears is no recovery. I use the constant rather than a number of seconds so that the test does not depend on the value chosen for the threshold.

Rewarded videos need two things. The failing test closes by checking the last event parameter, that isDoubleCoin is false and that no exception is recorded, but none of those closing checks reads watched_video or rewarded_impression. A failed attempt that still counted as an impression would go unnoticed there, so I require both to be 0. The new case then lets a first attempt fail offline with noFill set, restores both fill and network, sets isWatchVideoForCarUnlock and shows again. I expect rewardedVideoShows to hold only Car_Unlock and both counters to be 1.

Using a different reward for the second attempt is intentional. The first sets isDoubleCoin, the second the car unlock flag, so a stale reward left from the failed attempt would have a chance to show up as the wrong placement. If both attempts used the same flag, a leftover and a correct value would look identical. This case builds the analytics helper too, because the failing path probably logs an event.

Nothing outside the tests has to change, provided the helper already recovers the way I assume; that still has to be confirmed by running them. If one of these cases fails, it points at a real defect in recovery and the helper should be fixed, not the expectation lowered. The introductory comment gets a sentence about the outage cases, so that a reader knows where the offline start and the return to the network are handled.

@@ -5,7 +5,8 @@
  * on PlayerPrefs and on the game constants. StartAds steps one frame after building, so whatever
  * the helper does on its first frame has run before any assertion. Most tests end by requiring
  * StandIn.Exceptions to be empty, so an exception StandIn recorded fails them even when the other
- * checks pass.
+ * checks pass. The outage cases take the network away, bring it back with ComeOnline and require
+ * each kind of ad to resume.
  */
 using System.Linq;
 using UnityEngine;
@@ -26,6 +27,28 @@
 		return ads;
 	}
 
+	/// <summary>
+	/// Builds the helper without a network and lets three seconds of start-up attempts go by. The
+	/// checks make sure that whatever starts afterwards really is a late start.
+	/// </summary>
+	static void StartAdsOffline (bool consented = true)
+	{
+		StandIn.Reachability = NetworkReachability.NotReachable;
+		StartAds (consented);
+		StandIn.Run (3);
+		Assert.Null (IronSource.appKey);
+		Assert.Equal (0, IronSource.bannerLoads);
+	}
+
+	/// <summary>
+	/// Brings the network back and runs just over one second, enough for one start-up retry.
+	/// </summary>
+	static void ComeOnline (NetworkReachability net)
+	{
+		StandIn.Reachability = net;
+		StandIn.Run (1.1f);
+	}
+
 	[Fact]
 	public void StartUpInitialisesIronSourceWithTheAdvertisingIdAndLoadsTheBanner ()
 	{
@@ -72,17 +95,29 @@
 	}
 
 	[Fact]
-	public void OfflineStartUpRetriesEverySecondUntilOnline ()
-	{
-		// Offline for 3 s, start-up must not happen. Once back online, 1.1 s must be enough for an
-		// attempt to load the banner once. The further 3 s must not load it again, so attempts
-		// stop after one succeeds.
-		StandIn.Reachability = NetworkReachability.NotReachable;
-		StartAds ();
+	public void LateStartUpStillNeedsConsent ()
+	{
+		// The return of the network alone must not start the SDK, however many retries follow.
+		StartAdsOffline (false);
+		ComeOnline (NetworkReachability.ReachableViaLocalAreaNetwork);
 		StandIn.Run (3);
 		Assert.Null (IronSource.appKey);
-		StandIn.Reachability = NetworkReachability.ReachableViaLocalAreaNetwork;
-		StandIn.Run (1.1f);
+		Assert.Equal (0, IronSource.bannerLoads);
+	}
+
+	[Theory]
+	[InlineData (NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData (NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void OfflineStartUpRetriesEverySecondUntilOnline (NetworkReachability net)
+	{
+		// Once back online on either kind of network, one retry must start the SDK with the
+		// advertising id and load the banner once. The further 3 s must not load it again, so
+		// attempts stop after one succeeds.
+		StartAdsOffline ();
+		ComeOnline (net);
+		Assert.NotNull (IronSource.appKey);
+		Assert.Equal ("standin-advertising-id", IronSource.userId);
+		Assert.True (RALVENIXAdHelper.isBannerCreated);
 		Assert.Equal (1, IronSource.bannerLoads);
 		StandIn.Run (3);
 		Assert.Equal (1, IronSource.bannerLoads);
@@ -100,6 +135,19 @@
 		Assert.Equal (shown, IronSource.bannerVisible);
 	}
 
+	[Theory]
+	[InlineData ("Garage", false)]
+	[InlineData ("ChapterSelect", false)]
+	[InlineData ("LevelSelect", true)]
+	public void BannerOfALateStartUpFollowsTheScene (string scene, bool shown)
+	{
+		// A banner loaded by a retry must obey the same scene rule as one loaded at once.
+		StartAdsOffline ();
+		ComeOnline (NetworkReachability.ReachableViaLocalAreaNetwork);
+		Load (scene);
+		Assert.Equal (shown, IronSource.bannerVisible);
+	}
+
 	[Fact]
 	public void InterstitialIsLoadedThenShownOnceTheTimerPassesTheThreshold ()
 	{
@@ -145,6 +193,26 @@
 		RALVENIXAdHelper.CheckForInterstitial ();
 		Assert.Equal (0, IronSource.interstitialLoads);
 		Assert.False (RALVENIXGameConstants.isInterstitialRequested);
+	}
+
+	[Theory]
+	[InlineData (NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData (NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void InterstitialIsLoadedAndShownAfterTheNetworkReturns (NetworkReachability net)
+	{
+		// The check refused offline must not block the next one: that one loads the ad, and a
+		// check past the threshold shows it.
+		StartAds ();
+		StandIn.Reachability = NetworkReachability.NotReachable;
+		RALVENIXAdHelper.CheckForInterstitial ();
+		Assert.Equal (0, IronSource.interstitialLoads);
+		ComeOnline (net);
+		RALVENIXAdHelper.CheckForInterstitial ();
+		Assert.Equal (1, IronSource.interstitialLoads);
+		Assert.True (RALVENIXGameConstants.isInterstitialLoaded);
+		StandIn.Run (RALVENIXGameConstants.InterstitialTimer + 1);
+		RALVENIXAdHelper.CheckForInterstitial ();
+		Assert.Equal (1, IronSource.interstitialShows);
 	}
 
 	// The persistent services the first scene holds, with the ad helper awake.
@@ -198,6 +266,34 @@
 		Assert.Equal ("rewarded", e.name);
 		Assert.Equal (popup, e.parameters.Last ().Value);
 		Assert.False (RALVENIXGameConstants.isDoubleCoin);
+		// A video that never played counts neither as watched nor as an impression.
+		Assert.Equal (0, RALVENIXGameConstants.watched_video);
+		Assert.Equal (0, RALVENIXGameConstants.rewarded_impression);
+		Assert.Empty (StandIn.Exceptions);
+	}
+
+	[Theory]
+	[InlineData (NetworkReachability.ReachableViaLocalAreaNetwork)]
+	[InlineData (NetworkReachability.ReachableViaCarrierDataNetwork)]
+	public void RewardedVideoIsShownAfterTheNetworkReturns (NetworkReachability net)
+	{
+		Services ();
+		Placeholders.Build<FirebaseHelper> ();
+		StandIn.Step ();
+		// The first attempt fails offline. The second asks for another reward, so anything left
+		// over from the first would show as a wrong placement or count.
+		IronSource.noFill = true;
+		StandIn.Reachability = NetworkReachability.NotReachable;
+		RALVENIXGameConstants.isDoubleCoin = true;
+		RALVENIXAdHelper.ShowRewardedVideo ();
+		Assert.Empty (IronSource.rewardedVideoShows);
+		IronSource.noFill = false;
+		ComeOnline (net);
+		RALVENIXGameConstants.isWatchVideoForCarUnlock = true;
+		RALVENIXAdHelper.ShowRewardedVideo ();
+		Assert.Equal (new[] { "Car_Unlock" }, IronSource.rewardedVideoShows);
+		Assert.Equal (1, RALVENIXGameConstants.watched_video);
+		Assert.Equal (1, RALVENIXGameConstants.rewarded_impression);
 		Assert.Empty (StandIn.Exceptions);
 	}
 }
